When a test fails, the runner prints only the test name and the message of the failed check. Finding out why means rerunning by hand, because nothing shows what the stand-in cloud server answered or what the program wrote to app.log during that test. The temporary data folder is never removed and its location is never printed, so every run leaves a folder behind and a failed run's state cannot be found. On failure, the runner should show the server's output and the new app.log lines for that test. After a fully passing run, it should clean up unless asked to keep the data.

Main runs every method whose name starts with "Test" in declaration order. It wraps each call in a try. When a TargetInvocationException escapes, it writes "FAIL " plus the name plus the inner message to the saved console writer. That message is the text given to Check, such as "the expiring access token was renewed" or "a wrong code tells the attempts left". It says which expectation broke but not what happened. For the account and sync tests, the useful evidence is in two places the runner already touches. ServerLines collects every line the stand-in server prints, including request lines like "POST /api/v1/auth/refresh 200". The program's own app.log in the data folder holds the "[UI]" lines and messages such as "Route not allowed: sync/push".

The second gap is housekeeping. Temp is a fresh "tunercrm-tests-" folder under the system temp path, named with a new GUID each run. After the count line, Main kills the server and exits, and the folder is never deleted. A passing run leaves litter. A failing run leaves a folder nobody can find, because its path is never printed.

I want one small addition that covers both. For each failing test, the runner prints the server lines and the app.log lines that appeared while that test ran, each indented and tagged so they are clearly not failures. At the end, the runner removes the temporary folder when everything passed. Otherwise it prints where the folder is. A "--keep" argument keeps it even after a clean run, for anyone who wants to inspect a good state. That means Main takes string[] args. Nothing else calls Main, and the test discovery only looks at names starting with "Test", so the signature change is safe.

To show only one test's share, I take two marks before each invocation: the count of ServerLines, read under its lock, and the current length of app.log. On failure I print ServerLines from the saved count onward, and app.log from the saved byte offset onward. A byte offset is better than re-reading the whole file and counting lines. The log only grows by appending, so reading from the old length gives exactly the new text. The offset is always a previous end of file, which is a line boundary, so no UTF-8 character gets cut in half.

Reading app.log while the program is running needs care. The program may hold it open, and a plain File.ReadAllText could clash with its sharing mode on some platforms. I open a FileStream with FileShare.ReadWrite | FileShare.Delete so the reader never blocks or breaks the program's next write. If the file does not exist yet, the mark is 0 and the reader returns an empty array. If the file were somehow shorter than the mark, I read from the start rather than seek past the end. I split on '\n', trim a trailing '\r', and drop empty entries.

The server lines are copied under the same lock that the OutputDataReceived handler and WaitLine use. Skipping from the mark and calling ToList inside the lock avoids enumerating the list while the handler appends. The copy then goes out through the report writer. Output can lag a little: a request line printed just after the exception may be missed. That is acceptable for a diagnostic and not worth a wait.

For example, say TestTokenRenewalRotatesRefreshToken fails on its second check. Today the report holds one line: "FAIL TestTokenRenewalRotatesRefreshToken: the expiring access token was renewed". With the change, it is followed by "  server: ..." lines for each request the server logged during that test. The reader can then tell at once whether a refresh was attempted at all or came back with an error status. Any "  app.log: ..." lines the program wrote while handling sessionsList follow those. Another example is TestSyncApi failing on its log check. The new app.log lines show what was actually written in place of "Route not allowed: sync/push".

Cleanup needs one special case. Vaulted files and downloaded blobs are deliberately read-only; the vault test checks "readOnly" and the sync test checks IsReadOnly. Directory.Delete with recursion refuses read-only files on Windows. So I first set every file under Temp to FileAttributes.Normal, then delete. The UI thread is still alive at that point and may hold app.log open. On Linux under mono that does not stop deletion, but elsewhere it might. I catch IOException and UnauthorizedAccessException and report "could not remove" with the path and message instead of letting the runner crash before Environment.Exit. Cleanup must never change the exit code, which stays 0 or 1 on the failure count exactly as now.

Clean up only after the server is killed. The server is given nothing under Temp, but it is tidier to stop every child first. So the remove-or-report step comes right after server.Kill() and before Environment.Exit. When a test failed, or "--keep" was given, the runner prints "data kept in " plus Temp. That path is the parent of both the data folder and the work folder, so one line finds everything.

I considered a test-name filter as the option instead. The tests build on each other, though: login depends on the earlier registration, and revocation is documented as needing to run last. Running a subset would mostly produce misleading failures. Better evidence on failure is what actually saves a rerun. I also considered printing leftover entries in Replies, but TestBridgeErrors counts them, and touching that list from the runner would couple diagnostics to test state.

The header comment currently says the runner prints each failure and a count. That stays true but is incomplete, so I extend it to mention the per-failure server and app.log lines, the removal of the temporary folder on a fully passing run, and "--keep". No check is loosened and no test changes. A passing run without "--keep" prints the same count line as before, and the only new visible effect is that the folder is gone. The exit code is unchanged in every case. The helpers sit beside the existing server and channel helpers, in the same summary-comment style, and use only System.IO, System.Linq and the types the file already has.

@@ -2,8 +2,10 @@
  * Runs each job through the program as it joins itself: MainForm + Bridge behind the WebView2
  * stand-in, whose page channel (standard input and output) these tests take over. The data folder
  * is a temporary one; the account and sync jobs talk to the stand-in cloud server in stubs/, and
- * explorer.exe and the opener are the stand-ins in stubs/. Prints each failure and a count; the exit
- * code is 1 when any test failed.
+ * explorer.exe and the opener are the stand-ins in stubs/. Prints each failure, followed by what the
+ * stand-in server printed and what app.log gained while that test ran, and a count; the exit code is
+ * 1 when any test failed. The temporary folder is removed when every test passed, unless --keep is
+ * given; otherwise its path is printed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +39,10 @@
     private static MainForm? _form;
     private static int _id;
 
-    private static int Main()
+    private static int Main(string[] args)
     {
         var report = Console.Out;
+        bool keep = args.Contains("--keep");
         string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
         Directory.CreateDirectory(Data);
         Directory.CreateDirectory(Work);
@@ -59,11 +62,22 @@
         foreach (var test in typeof(Tests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
                      .Where(m => m.Name.StartsWith("Test", StringComparison.Ordinal)).OrderBy(m => m.MetadataToken))
         {
+            int serverMark;
+            lock (ServerLines) serverMark = ServerLines.Count;
+            long logMark = AppLogLength();
             try { test.Invoke(null, null); passed++; }
-            catch (TargetInvocationException ex) { failed++; report.WriteLine("FAIL " + test.Name + ": " + ex.InnerException!.Message); }
+            catch (TargetInvocationException ex)
+            {
+                failed++;
+                report.WriteLine("FAIL " + test.Name + ": " + ex.InnerException!.Message);
+                foreach (var line in ServerLinesSince(serverMark)) report.WriteLine("  server: " + line);
+                foreach (var line in AppLogSince(logMark)) report.WriteLine("  app.log: " + line);
+            }
         }
         report.WriteLine(passed + " passed, " + failed + " failed");
         server.Kill();
+        if (failed == 0 && !keep) RemoveTemp(report);
+        else report.WriteLine("data kept in " + Temp);
         Environment.Exit(failed == 0 ? 0 : 1);
         return 0;
     }
@@ -461,6 +475,12 @@
         return line.Substring(line.LastIndexOf(' ') + 1);
     }
 
+    /// <summary>What the stand-in server printed from the given line on.</summary>
+    private static List<string> ServerLinesSince(int from)
+    {
+        lock (ServerLines) return ServerLines.Skip(from).ToList();
+    }
+
     private static string Http(string path, object body)
     {
         using var web = new WebClient();
@@ -469,6 +489,40 @@
         catch (WebException ex) when (ex.Response != null) { return new StreamReader(ex.Response.GetResponseStream()).ReadToEnd(); }
     }
 
+    private static long AppLogLength()
+    {
+        var log = new FileInfo(Path.Combine(Data, "app.log"));
+        return log.Exists ? log.Length : 0;
+    }
+
+    /// <summary>The app.log lines written after the given length, read without getting in the way
+    /// of the program's own writes.</summary>
+    private static string[] AppLogSince(long offset)
+    {
+        string path = Path.Combine(Data, "app.log");
+        if (!File.Exists(path)) return new string[0];
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        if (offset > stream.Length) offset = 0;
+        stream.Seek(offset, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    /// <summary>Deletes the temporary folder, read-only vault copies included; says so if it cannot.</summary>
+    private static void RemoveTemp(TextWriter report)
+    {
+        try
+        {
+            foreach (var file in Directory.GetFiles(Temp, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(Temp, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            report.WriteLine("could not remove " + Temp + ": " + ex.Message);
+        }
+    }
+
     /// <summary>The page's side of the stand-in's channel: what the tests post.</summary>
     private sealed class ChannelReader : TextReader
     {
